Saving a holiday covers exactly one date. A closure of several days has to be entered as separate saves, with the caller changing the holiday date on the object each time and keeping track of which days went through.

We want to save one holiday over a run of consecutive days, first and last included, with the same description and other details for each day. The caller must learn the database's result for every day saved, even when a later day fails; days already saved stay saved. A last day before the first must be refused with nothing saved. The single-day save must behave as it does now.

SaveHolidayDetails today is a one-date operation from top to bottom. It takes the date from DHOLIDAYDATE on the object it is given, formats it as dd/MM/yyyy into the Idholidaydate parameter, runs ExecuteNonQuery once and hands back a single result string from DALDatabase.GetResult. Nothing in it can express a last day, so a closure that runs over several days is the caller's problem.

The caller's workaround is awkward because the date lives on the same object as the description, the operator and the rest. To save three days it has to overwrite DHOLIDAYDATE twice and call three times, then match each returned string to the date it belonged to. If it forgets to put the first date back, the object it goes on using is wrong. This class already knows how to send a date, so the repetition belongs here.

The central step is to separate the date from the object. I turn the existing body into a private SaveHolidayDate that receives the day as a DateTime argument and uses that for Idholidaydate, while Icuact still comes from vIUACT and everything else from HolidayMasterSC. The public SaveHolidayDetails then becomes a thin call that passes DHOLIDAYDATE.Value, and a new public SaveHolidayRange calls the same helper once per day. There is still only one place that binds the parameters, so the two ways of saving cannot drift apart.

I considered keeping one command and only changing the value of the date parameter between executions. That would save a little set-up per day, but the result is captured through SetResult and GetResult, and I would have to check how that captured value behaves when a command is run again. A fresh command for each day leaves nothing over from the previous one, and a holiday run is probably a handful of days, so the cost hardly matters.

I also considered wrapping the run in a transaction so that it is all or nothing. I am not doing that, because it would promise more than I can back up from here. The procedure may commit on its own, and a refusal may come back as a result string and not as an exception, in which case this code would not know when to roll back. Saving day by day and reporting honestly on each is a promise the class can keep, and the method comment says so.

That choice decides the shape of the result. If SaveHolidayRange returned a collection, a failure on the third day could cost the caller the first two results, since DALException.SendException probably raises something to the layer above. So the caller passes in an IDictionary from DateTime to String, much as GetHolidayDetails takes a reader to fill according to the header, and each result is stored as soon as its day is done. Whatever SendException does, the dictionary holds exactly the days that completed. I clear it before the loop, which keeps results of an earlier run out and also makes a missing dictionary fail before any day has been sent.

Take a holiday whose DHOLIDAYDATE is 24 December 2024 and which should last until 26 December. Under the present lines a call sends Idholidaydate as 24/12/2024, where the culture's date separator is a slash, and the other two days are not saved at all. With SaveHolidayRange and a last day of 26 December, the helper runs three times with 24/12/2024, 25/12/2024 and 26/12/2024, the dictionary ends with three entries keyed by those dates, and DHOLIDAYDATE still reads 24 December.

Now take the same object with a last day of 23 December. The comparison of the two dates finds the last day earlier, an ArgumentException is thrown before the dictionary is touched or a command is run, and it goes to SendException like any other failure in this class. When first and last day are equal, the day count is zero and the loop runs once, which is the right answer for a one-day holiday. I compare and step on the Date part only, so a time of day on either value cannot drop or add a day.

The single-day path deserves care because existing callers depend on it. A null DHOLIDAYDATE still throws InvalidOperationException from .Value inside a try whose catch calls SendException, so the outcome is the same; it merely happens before a command exists. If SendException returns normally, the method still returns the empty string that lResult starts with. The helper has no catch of its own: it disposes the command in its finally and lets the exception travel to the public method, so SendException is called once per failure. The command is now disposed before that call and not after it, which I do not expect anyone to observe.

Two comments need attention beyond the code. The note about DHOLIDAYDATE needing a value moves to where .Value is now read, since the helper no longer touches that property. The header, which describes only a single save, gains a sentence on runs of days. System.Collections.Generic has to be imported for IDictionary.

Tests should pin down the three-day run with its dates and results, a run that crosses a month end such as 31 January to 1 February, the equal-dates case giving one save, and the reversed range giving none. The most valuable one makes the second of three days fail and checks that the dictionary holds only the first day and that the third is never attempted. A check that SaveHolidayDetails still sends the same parameters and returns the same string guards the part that already works.

@@ -3,9 +3,11 @@
  * range as strings, fills a BorrowReader from one cursor, and also returns the database's current
  * date through an out parameter. SaveHolidayDetails formats the holiday and last-modified dates as
  * dd/MM/yyyy strings, sends them with a description, an apply-to-all flag and the operator, and
- * returns the result string captured by SetResult/GetResult.
+ * returns the result string captured by SetResult/GetResult. SaveHolidayRange does the same for
+ * each day of a run of consecutive days and hands back one result string per day.
  */
 using System;
+using System.Collections.Generic;
 
 using Model.Authentication;
 using System.Data.Common;
@@ -62,6 +64,50 @@
         public String SaveHolidayDetails(String vIUACT,HolidayMasterSC vHolidayMasterSC)
         {
             string lResult = string.Empty;
+            try
+            {
+                // DHOLIDAYDATE must have a value. If it is null, .Value throws
+                // InvalidOperationException, which the catch below handles.
+                lResult = SaveHolidayDate(vIUACT, vHolidayMasterSC, vHolidayMasterSC.DHOLIDAYDATE.Value);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            return lResult;
+        }
+        /// <summary>
+        /// Saves the holiday for every day from DHOLIDAYDATE to vLastHolidayDate, both included.
+        /// The days are saved one by one, not as a unit: when a day fails, the run stops and the
+        /// days before it stay saved. vResults is cleared first and then receives the result
+        /// string of each saved day, so it also tells how far a failed run got.
+        /// </summary>
+        public void SaveHolidayRange(String vIUACT, HolidayMasterSC vHolidayMasterSC, DateTime vLastHolidayDate, IDictionary<DateTime, String> vResults)
+        {
+            try
+            {
+                DateTime lFirstDate = vHolidayMasterSC.DHOLIDAYDATE.Value.Date;
+                if (vLastHolidayDate.Date < lFirstDate)
+                {
+                    throw new ArgumentException("The last holiday date is before the first holiday date.", "vLastHolidayDate");
+                }
+                vResults.Clear();
+                Int32 lLastOffset = (vLastHolidayDate.Date - lFirstDate).Days;
+                for (Int32 lOffset = 0; lOffset <= lLastOffset; lOffset++)
+                {
+                    DateTime lHolidayDate = lFirstDate.AddDays(lOffset);
+                    vResults[lHolidayDate] = SaveHolidayDate(vIUACT, vHolidayMasterSC, lHolidayDate);
+                }
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+        }
+        // Saves a single day. The day comes from vHolidayDate and all other details from
+        // vHolidayMasterSC. Exceptions are left to the public methods.
+        private String SaveHolidayDate(String vIUACT, HolidayMasterSC vHolidayMasterSC, DateTime vHolidayDate)
+        {
             DbCommand lCommand = null;
             try
             {
@@ -69,9 +115,7 @@
                 DALDatabase.SetResult(currentDatabase, lCommand);
                 currentDatabase.AddInParameter(lCommand, "infirmnumber", DbType.Int32,(Int32) vHolidayMasterSC.NFIRMNUMBER);
                 currentDatabase.AddInParameter(lCommand, "Icuact", DbType.AnsiString, vIUACT);
-                // DHOLIDAYDATE must have a value. If it is null, .Value throws
-                // InvalidOperationException, which the catch below handles.
-                currentDatabase.AddInParameter(lCommand, "Idholidaydate", DbType.String, vHolidayMasterSC.DHOLIDAYDATE.Value.ToString("dd/MM/yyyy"));
+                currentDatabase.AddInParameter(lCommand, "Idholidaydate", DbType.String, vHolidayDate.ToString("dd/MM/yyyy"));
                 currentDatabase.AddInParameter(lCommand, "icHolidayDescription", DbType.String, vHolidayMasterSC.CHOLIDAYDESCRIPTION);
                 // DLASTMODIFIEDDATE is a plain date that is formatted directly, with no null
                 // check.
@@ -81,12 +125,7 @@
                 currentDatabase.AddInParameter(lCommand, "Icoperator", DbType.String, vHolidayMasterSC.COPERATOR);
     
                 currentDatabase.ExecuteNonQuery(lCommand);
-                lResult = DALDatabase.GetResult(currentDatabase, lCommand);
-            }
-
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
+                return DALDatabase.GetResult(currentDatabase, lCommand);
             }
             finally
             {
@@ -95,7 +134,6 @@
                     lCommand.Dispose();
                 }
             }
-            return lResult;
         }
 
 
